The text field gets stuck in a broken state whenever one of the parent's event handlers throws.

- If the blur-with-change handler fails, the field never leaves its "focused" state. The typed text no longer follows the value the parent passes in, and the final formatting is never applied.
- If the key-up handler fails on Enter, the next Enter press is silently taken for a held key, so the Enter handler is not raised.
- If ValueChanged fails during the final format on blur, the displayed text is never brought back in line with the value.
- A MinLength or MaxLength that is negative, or a MinLength larger than MaxLength, renders a field that can never be valid, with no message at all.

Handler exceptions should still reach the parent unchanged, but only after the field has finished restoring its own state. Invalid length settings should fail at once with a message that names the field.

The component keeps a small amount of private state across browser events. `FocusValue` records the value at focus time, and while it is non-null `OnParametersSet` stops copying `Value` into `Text`. `LastKeyPress` tracks whether the current key sequence is a single Enter, a held Enter ("EnterDone") or something else. Every one of the key and blur handlers updates that state after awaiting a parent `EventCallback`, or between two of them. None of the parent callbacks is guarded, so an exception from a handler skips whatever state update follows it.

In `BlurAsync`, `OnBlurWithChange` is awaited first. Only afterwards is `FocusValue` set to null and `SetFinalValueAsync` run. Take a field focused with "ab" and typed to "abc", so `FocusValue` is "ab" and `Value` is "abc", whose `OnBlurWithChange` handler throws. Today `FocusValue` stays "ab" after the blur. Suppose the parent later resets the form by passing `Value` "": `OnParametersSet` still sees a non-null `FocusValue` and leaves `Text` at "abc". The field shows stale text until the user focuses it again, and `FinalFormat` is never applied to "abc". With the new code, `FocusValue` is null and the final format has run before the handler's exception is rethrown. The reset then shows "" as expected.

`KeyUpAsync` has a sharper version of the same problem. It awaits `OnKeyUp`, then tests `LastKeyPress` for "Enter", and only at the end resets `LastKeyPress` to null when the released key is Enter. If `OnKeyUp` throws on an Enter keyup, `LastKeyPress` stays "Enter". On the next Enter keydown, `KeyDownAsync` sees "Enter" and turns it into "EnterDone", exactly as if the key had been held. The following keyup then skips `OnEnterKeyPress`. One failed handler therefore swallows the user's next Enter. With the change, the decision to raise `OnEnterKeyPress` is taken and the reset to null is done before any parent handler runs. After a throwing `OnKeyUp`, the next Enter keydown sets "Enter" and its keyup raises `OnEnterKeyPress` normally.

`KeyDownAsync` awaits `OnKeyDown` before recording the key. A throwing handler leaves `LastKeyPress` describing the previous key. For example, "a" then an Enter whose keydown handler throws leaves "a", and the Enter's keyup does not raise `OnEnterKeyPress`. `LastKeyPress` is private and nothing in `OnKeyDown` can read it, so I move the bookkeeping ahead of the callback. I also fold the nested ifs with the early `return` into a single if/else that behaves the same:

- Enter while `LastKeyPress` is "Enter" or "EnterDone" gives "EnterDone".
- Anything else stores the key.

`KeyPressPreventDefault` is still worked out first, so the comment about it stays true.

`SetFinalValueAsync` sets `Value` and awaits `ValueChanged` before calling `SetTextAsync`. The `SetTextAsync` call is the one that resynchronises `Text` on blur. If the parent's `ValueChanged` throws, `Text` is left behind. Here I capture the `ValueChanged` exception, still run `SetTextAsync`, and rethrow afterwards. Both events keep their order: `ValueChanged` first, then `TextChanged` only if the text differs.

For these paths I considered plain try/finally with an await in the finally. The trouble is that if the finally block itself throws, for example `TextChanged` failing after `ValueChanged` failed, the first exception is lost and the parent sees the wrong failure.

I also ruled out swallowing the exceptions. That would hide real bugs in parent handlers and change what callers observe today. Wrapping them in a new exception type with a friendlier message was rejected too, because it changes the exception the parent sees.

Instead I add one small private helper. It awaits a `Func<Task>` and returns an `ExceptionDispatchInfo?` instead of throwing. Each handler finishes its state work and then rethrows the first captured failure with `(first ?? second)?.Throw()`. That preserves the original exception object and its stack trace, so from the outside the same exception surfaces as today, only later. This needs `System.Runtime.ExceptionServices` imported.

Ordering after a failure stays as it is now:

- When `OnBlurWithChange` throws, `OnBlur` is still not raised, because the rethrow happens before `OnBlur`.
- When `OnKeyUp` throws, `OnEnterKeyPress` is still not raised, because that exception propagates before the Enter check.

What changes is only that the component's own state has already been restored when the exception leaves it.

A side effect in `KeyUpAsync` is worth naming. Today the check reads `LastKeyPress` after `OnKeyUp` has been awaited. If that handler awaits something slow and a new Enter keydown is processed in between, the keyup then sees "EnterDone" and skips. Deciding before the await ties `OnEnterKeyPress` to the keydown that matched this keyup. I consider that more correct.

The non-Enter case is also kept. A keyup of another key while `LastKeyPress` is "Enter" still raises `OnEnterKeyPress` and still leaves `LastKeyPress` at "Enter", as the old lines did.

The second gap is configuration. `MinLength` and `MaxLength` go straight into the `minlength` and `maxlength` attributes, and nothing checks them. Suppose a caller passes `MinLength` 10 and `MaxLength` 5. Today the input renders minlength="10" and maxlength="5": the browser cannot accept more than five characters, yet needs ten, so the field can never be valid and no message points at the cause. A negative value is simply invalid for both attributes.

With the change, `OnParametersSet` validates before it copies `Value` into `Text`:

- A negative `MinLength` or `MaxLength` throws `ArgumentOutOfRangeException` with the parameter name and its value.
- `MinLength` greater than `MaxLength` throws `ArgumentException`.

Each message starts with "InputString" and, when `LabelText` is set, the label in quotes, so the field can be found on a page with many inputs. The messages are in French, like the rest of the component's user-facing texts. A null `MinLength` or `MaxLength` compares false under lifted comparison, so the default "no limit" case is untouched. The int.MinValue and int.MaxValue fallbacks in the render tree stay as they are.

I keep the validation to these impossible combinations. A `ShowRemaningChar` without `MaxLength` is documented as simply showing nothing, and callers may rely on that. A `MaxLength` of 0 is a legal attribute value. Neither is rejected.

Callers that only read `Value` and call `SetErrorState`, like the validation rules that work on the component, see no difference. Public members, parameter names and the order of events in the non-failing paths are unchanged.

Tests should pin down the following:

- After an `OnBlurWithChange` that throws, the same exception reaches the caller, `FocusValue` is cleared (a subsequent parameter set updates `Text`), `FinalFormat` has been applied, and `OnBlur` has not been raised.
- An `OnKeyUp` that throws on Enter does not stop the next Enter press from raising `OnEnterKeyPress`.
- A throwing `ValueChanged` during blur still leaves `Text` equal to the formatted value.
- A held Enter (two Enter keydowns, then one keyup) still raises nothing.
- `MinLength` 10 with `MaxLength` 5, and `MinLength` -1, fail on first render with the described messages.
- `MinLength` 5 with `MaxLength` 5 renders normally.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Runtime.ExceptionServices;
 using static GaldeZa.Enums.InputTextFormat;
 
 namespace WelbeNix.Web.Components.Shared.InputString
@@ -166,12 +167,50 @@
         /// </summary>
         protected override void OnParametersSet()
         {
+            // Checked first so that a field that could never be valid fails at once with a message
+            // naming it, instead of rendering contradictory minlength / maxlength attributes.
+            ValidateLengthParameters();
+
             if (FocusValue == null)
             {
                 Text = Value;
             }
 
             base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Vérifie que MinLength et MaxLength sont cohérents : aucun des deux ne peut être négatif
+        /// et MinLength ne peut pas dépasser MaxLength. Une valeur null (pas de limite) est toujours acceptée.
+        /// </summary>
+        private void ValidateLengthParameters()
+        {
+            if (MinLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MinLength), MinLength,
+                    $"InputString{DescribeField()} : MinLength ({MinLength}) ne peut pas être négatif.");
+            }
+
+            if (MaxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxLength), MaxLength,
+                    $"InputString{DescribeField()} : MaxLength ({MaxLength}) ne peut pas être négatif.");
+            }
+
+            if (MinLength > MaxLength)
+            {
+                throw new ArgumentException(
+                    $"InputString{DescribeField()} : MinLength ({MinLength}) ne peut pas être supérieur à MaxLength ({MaxLength}), aucune saisie ne pourrait être valide.",
+                    nameof(MinLength));
+            }
+        }
+
+        /// <summary>
+        /// Le label du champ entre quotes, pour retrouver le champ concerné dans un message d'erreur
+        /// </summary>
+        private string DescribeField()
+        {
+            return string.IsNullOrEmpty(LabelText) ? string.Empty : $" '{LabelText}'";
         }
 
         protected async Task FocusAsync(FocusEventArgs e)
@@ -187,35 +226,40 @@
             // it.
             KeyPressPreventDefault = !AllowKeyEnter && e.Key == "Enter";
 
-            await OnKeyDown.InvokeAsync(e);
-
             // Holding Enter sends repeated keydowns: the second and later ones turn LastKeyPress
             // into "EnterDone", so the keyup after a held Enter does not raise OnEnterKeyPress.
-            if(e.Key == "Enter" && LastKeyPress != null)
-            {
-                if(LastKeyPress.Equals("Enter") || LastKeyPress.Equals("EnterDone"))
-                {
-                    LastKeyPress = "EnterDone";
-                    return;
-                }
-            }
-            LastKeyPress = e.Key;
+            // LastKeyPress is updated before OnKeyDown is raised, so a handler that throws cannot
+            // leave it describing an earlier key.
+            if(e.Key == "Enter" && LastKeyPress != null && (LastKeyPress.Equals("Enter") || LastKeyPress.Equals("EnterDone")))
+            {
+                LastKeyPress = "EnterDone";
+            }
+            else
+            {
+                LastKeyPress = e.Key;
+            }
+
+            await OnKeyDown.InvokeAsync(e);
         }
 
         protected async Task KeyUpAsync(KeyboardEventArgs e)
         {
-            await OnKeyUp.InvokeAsync(e);
-
             // OnEnterKeyPress fires only when the last keydown was a single Enter; "EnterDone" (a
             // held Enter) or any other key skips it.
-            if (LastKeyPress != null && LastKeyPress.Equals("Enter"))
+            bool raiseEnterKeyPress = LastKeyPress != null && LastKeyPress.Equals("Enter");
+
+            // Reset before any parent handler runs: if OnKeyUp or OnEnterKeyPress throws, the next
+            // Enter is not mistaken for a held key and still raises OnEnterKeyPress.
+            if (e.Key == "Enter")
+            {
+                LastKeyPress = null;
+            }
+
+            await OnKeyUp.InvokeAsync(e);
+
+            if (raiseEnterKeyPress)
             {
                 await OnEnterKeyPress.InvokeAsync(e);
-            }
-
-            if (e.Key == "Enter")
-            {
-                LastKeyPress = null;
             }
         }
 
@@ -236,9 +280,12 @@
             // Compared against the Value saved on focus, so OnBlurWithChange fires only when the
             // value differs from what it was when focus came in, even if it changed and was
             // changed back in between.
+            // An exception from OnBlurWithChange is held back until the focus state is cleared and
+            // the final format applied, then rethrown unchanged; OnBlur is not raised in that case.
+            ExceptionDispatchInfo? blurWithChangeError = null;
             if(FocusValue != Value)
             {
-                await OnBlurWithChange.InvokeAsync(e);
+                blurWithChangeError = await InvokeCapturingAsync(() => OnBlurWithChange.InvokeAsync(e));
             }
 
             // Cleared before SetFinalValueAsync so that the next OnParametersSet copies Value into
@@ -246,7 +293,10 @@
             FocusValue = null;
 
             // Runs before OnBlur, so OnBlur handlers see the final formatted Value and Text.
-            await SetFinalValueAsync();
+            ExceptionDispatchInfo? finalValueError = await InvokeCapturingAsync(SetFinalValueAsync);
+
+            // The first failure is the one reported to the caller.
+            (blurWithChangeError ?? finalValueError)?.Throw();
 
             await OnBlur.InvokeAsync(e);
         }
@@ -316,15 +366,19 @@
         private async Task SetFinalValueAsync()
         {
             string formattedValue = FinalFormat(Value, TextFormat);
+            ExceptionDispatchInfo? valueChangedError = null;
             if (formattedValue != Value)
             {
                 Value = formattedValue;
-                await ValueChanged.InvokeAsync(Value);
+                valueChangedError = await InvokeCapturingAsync(() => ValueChanged.InvokeAsync(Value));
             }
 
             // Called even when Value did not change, so Text, which can differ from Value while
-            // typing, is brought back in line on blur.
-            await SetTextAsync(formattedValue);
+            // typing, is brought back in line on blur. Also called when the ValueChanged handler
+            // threw, whose exception is rethrown only once Text is in line.
+            ExceptionDispatchInfo? textChangedError = await InvokeCapturingAsync(() => SetTextAsync(formattedValue));
+
+            (valueChangedError ?? textChangedError)?.Throw();
         }
 
         private async Task SetTextAsync(string value)
@@ -333,6 +387,24 @@
             {
                 Text = value;
                 await TextChanged.InvokeAsync(Text);
+            }
+        }
+
+        /// <summary>
+        /// Appelle un callback du parent et renvoie l'exception qu'il a levée au lieu de la laisser remonter,
+        /// pour que l'appelant puisse finir de remettre l'état du composant en ordre avant de la relancer
+        /// avec sa pile d'appel d'origine.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo?> InvokeCapturingAsync(Func<Task> callback)
+        {
+            try
+            {
+                await callback();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
             }
         }
 
